Deleting an origin key from a delayed axis leaves its delay children behind as ordinary keys that nothing drives any more, and each has to be cleaned up by hand. Let a caller ask for the removal to take those children along, while sparing any key that another delay link still uses. Removals that do not ask for this must give exactly what they give today.

Remove builds its point array from a single condition, `i != index`, so exactly one key ever leaves the curve. That is fine for a plain key or a single child. For an origin it is only half of what a user may mean. The children exist because the origin was given a delay, and once the origin is gone they are just leftover points holding its old value. The caller gets no help finding them, because the returned plan does not say which keys used to belong to the origin.

I want this as an optional argument on Remove, defaulting to off. The window and the tests call Remove with three arguments, and those calls keep compiling and keep their result, because the set of extra times stays empty and the point filter reduces to the present index test. Always taking the children along would be simpler, but it would silently change what the window's delete does, and keeping the delayed keys as a free-standing shape is a legitimate wish. Having the caller remove children one at a time is worse: indices shift after every step, and the knowledge of which keys are children sits in the links, which this method already receives.

Take keys at 0, 0.4, 0.5, 0.6 and 1, with one link of origin 0.5 and children 0.4 and 0.6. Removing index 2 today leaves 0, 0.4, 0.6 and 1. With the option on it leaves 0 and 1, and without it the four keys remain as now. If a second link with origin 0.2 also lists 0.6, and there is a key at 0.2, the option drops 0.4 but leaves 0.6, since that key still follows another origin.

That sharing rule is the part that needs care. A child time may be dropped only if no link in `kept` has it as origin or as child. Checking after the empty links have been discarded means a link that is itself going away protects nothing. It also means the link list needs no further cleaning, because a dropped time cannot occur in any surviving link. Removing a child key with the option on takes nothing extra unless that key is also an origin, since the lookup goes by the links whose origin is the removed time. Times are compared by exact equality, the same way the existing child removal and origin lookup rely on stored values.

If the origin and its children are the only keys, the point array handed to Linearize is empty. Removing a lone key already produces that input today, so I expect it to cope, but that still has to be checked. Tests should pin down the two-child example with the option on and off, the shared child that survives, and a child removed with the option on leaving its siblings alone. The window does not pass the option yet; offering it to the user is a separate step.

@@ -12,7 +12,13 @@
 
 namespace CraftSettings {
     public static class KalDelayMath {
-        public static KalDelayPlan Remove(KalPoint[] source, int index, List<KalDelayLink> links) {
+        // By default only the key at index is deleted, and the children of a deleted origin stay
+        // behind as ordinary keys. With withChildren set they are deleted too, except those that a
+        // remaining link still uses. For example, with keys {0, 0.4, 0.5, 0.6, 1} and a link with
+        // origin 0.5 and children {0.4, 0.6}, removing 0.5 leaves {0, 0.4, 0.6, 1} by default and
+        // {0, 1} with the children.
+        public static KalDelayPlan Remove(KalPoint[] source, int index, List<KalDelayLink> links,
+            bool withChildren = false) {
             if (index < 0 || index >= source.Length) {
                 throw new ArgumentException("키 목록이 변경되었습니다. 다시 선택하세요.");
             }
@@ -32,9 +38,23 @@
             kept.RemoveAll(delegate (KalDelayLink l) {
                 return l.children.Count == 0;
             });
+            // Times of the children to delete along with their origin. A time that a kept link has
+            // as its origin or as a child is spared, so the kept links need no further cleaning.
+            HashSet<float> dropped = new HashSet<float>();
+            if (withChildren) {
+                dropped.UnionWith(links.Where(delegate (KalDelayLink l) {
+                    return l.origin == time;
+                }).SelectMany(delegate (KalDelayLink l) {
+                    return l.children;
+                }).Where(delegate (float t) {
+                    return !kept.Any(delegate (KalDelayLink l) {
+                        return l.origin == t || l.children.Contains(t);
+                    });
+                }));
+            }
             return new KalDelayPlan {
                 points = KalKeyMath.Linearize(source.Where(delegate (KalPoint p, int i) {
-                    return i != index;
+                    return i != index && !dropped.Contains(p.time);
                 }).ToArray()),
                 links = kept
             };
